The import queue grid offers no way to ask for fresh data: it updates only when the view itself decides to reload. Someone watching orders come in, or checking what is left after stopping the import, may be looking at old rows. Pressing F5 in the view should bring the current page up to date at once, without flooding the server when the key is held down.

Reload is private. It puts the current page into gridControl, ordered by ImportOrderLogStatus, and rewrites the navigator text from _page and result.TotalCount. Apart from Clear, which deletes the pending files and NotStarted rows first, nothing around it gives the user a way to trigger it directly. The refreshes that do happen probably come from the first load, the timer and the other buttons, so once the timer is stopped the rows just age. The reload already does everything needed; what is missing is a trigger the user controls.

I use F5, caught in a ProcessCmdKey override, because a command key travels from the focused child up through its parents. It therefore works while the grid itself has focus, where a plain KeyDown handler on the view would not fire. A new ribbon button is the obvious alternative, but it would need a designer item, a caption resource and probably a permission of its own, which is a lot for a refresh. I also leave the timer alone: F5 neither starts nor restarts it, and the import job is not involved.

Two cases need care. Windows repeats a held key, and Reload awaits a server call, so each repeat would otherwise start another request. A _refreshing flag, set before the await and cleared in finally, drops the repeats and still lets F5 work again after a failed call. A plain bool is enough because key handling and the continuation both run on the UI thread. The other case is F5 before initialization has read _ipAddress. That value probably restricts the query to this machine, so the refresh does nothing while it is empty. A timer refresh can still overlap one F5 request; the later answer wins, which I accept.

Say the navigator was filled when TotalCount was 40 and five more orders have since been queued. Today F5 does nothing here and the text still says 40; with the change the same key reloads the page and the text is formatted with 45. If F5 is held and ten key messages arrive before the first answer, one request goes out and the other nine return at the _refreshing check. Any other key goes to base.ProcessCmdKey as before. F5 itself is now consumed by the view, so I still have to check that the surrounding shell does not already use it.

The constructor is untouched, so the menu helper that refers to the view by typeof and the import test that opens it through the shell need nothing new. A test should pin down that F5 after initialization causes exactly one list request for the page held in _page, that a second F5 during a pending request adds none, that F5 works again once a request has failed, and that F5 with no address yet sends nothing.

@@ -109,6 +109,11 @@
         /// text.
         /// </summary>
         private Shared.Consts.PagedModel _page = new Shared.Consts.PagedModel();
+        /// <summary>
+        /// True while a refresh requested with F5 is still waiting for the server; further F5
+        /// presses are ignored until it ends. Only touched on the UI thread.
+        /// </summary>
+        private bool _refreshing;
         private readonly DogLicenseManager _dogLicenseManager;
         private readonly IAddDynamicButtonService _addDynamicButtonService;
         private IAutomaticImportOrderQueuesAppService _automaticImportOrderQueuesAppService;
@@ -392,6 +397,41 @@
         }
 
         /// <summary>
+        /// F5 refreshes the grid at once, whether or not the timer is running; every other key is
+        /// left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshQueue();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reloads the current page on request. Does nothing until the IP address is known, and
+        /// skips the repeats that a held key sends while a request is pending.
+        /// </summary>
+        private async void RefreshQueue()
+        {
+            if (_refreshing || string.IsNullOrEmpty(_ipAddress))
+            {
+                return;
+            }
+            _refreshing = true;
+            try
+            {
+                await Reload();
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Clears both the pending files and the server-side NotStarted queue rows, after the user
         /// confirms with OK.
         /// </summary>
